The column blanking selectors only cope with modes 0 and 1. A stored mode above that makes filling the selector throw. The selector should show such a mode by its number, and changing another colour should send it on unaltered, so existing settings stay usable and intact.

InitCombobox fills the box with two names from _eliminateModle and then assigns the stored byte straight to SelectedIndex. That works only while the byte is 0 or 1. With 3 stored, the list holds two items, the assignment asks for index 3, and ComboBox throws ArgumentOutOfRangeException. The panel setup passes ColumnBlankingModeOne, ColumnBlankingModeTwo and ColumnBlankingModeThree through this method, so one unfamiliar value in any channel is enough to interrupt it.

Clamping the value to 1, or leaving the box blank, would avoid the exception but damage the data later. SetColumnBlankingMode reads all three boxes and sends the whole triple, so changing red would overwrite green's unfamiliar mode with 1 or -1. Adding more names from _eliminateModle is not safe either, because I do not know that further entries exist or what they would mean. I prefer to add the byte itself as a third entry, which the list displays as its number, and to select that entry.

Position and mode then no longer always agree, so SetColumnBlankingMode cannot keep using SelectedIndex directly. A small helper returns the index for the two named entries and the stored byte for the third. With red 0, green 3 and blue 1, setup throws today on green. Afterwards green shows "3" at index 2, and switching red to the second name sends 1, 3, 1. With 0, 1, 1 nothing differs: there are two entries, and the index is both selected and sent as before.

An empty selection still yields -1, since only an index above 1 takes the new path. The numbered entry stays in the list after someone picks a named mode, so they can go back to it; the next fill clears it. A test should pin down that 0 and 1 give exactly two entries, that 2 and 255 give three with the last selected, and that a change in one channel passes the other channels' numbers on unchanged. Whether the property object accepts every such number still has to be checked, though it probably does, as the numbers come from there.

@@ -343,18 +343,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo box with exactly the first two `_eliminateModle` entries and selects
-        /// `val`. Only 0 or 1 is a valid index; any other byte makes `ComboBox` throw
-        /// `ArgumentOutOfRangeException`.
+        /// Rebuilds the combo box with the first two `_eliminateModle` entries and selects `val`.
+        /// A mode above 1 has no name here, so its number is added as a third entry and selected;
+        /// `GetSelectedBlankingMode` turns that entry back into the stored mode.
         /// </summary>
         private void InitCombobox(ComboBox combobox, byte val)
         {
             combobox.Items.Clear();
             combobox.Items.Add(this._eliminateModle[0]);
             combobox.Items.Add(this._eliminateModle[1]);
+            if (val > 1)
+            {
+                combobox.Items.Add(val);
+            }
             // Setting `SelectedIndex` raises `SelectedIndexChanged`. If that event is wired to a
             // handler here, the handler's guard decides whether the property is updated.
-            combobox.SelectedIndex = val;
+            combobox.SelectedIndex = val > 1 ? 2 : val;
         }
 
         private void comboBox_RColumnBlankingMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -374,10 +378,19 @@
             {
                 return;
             }
-            int r = this.comboBox_RColumnBlankingMode.SelectedIndex;
-            int g = this.comboBox_GColumnBlankingMode.SelectedIndex;
-            int b = this.comboBox_BColumnBlankingMode.SelectedIndex;
+            int r = GetSelectedBlankingMode(this.comboBox_RColumnBlankingMode);
+            int g = GetSelectedBlankingMode(this.comboBox_GColumnBlankingMode);
+            int b = GetSelectedBlankingMode(this.comboBox_BColumnBlankingMode);
             this.extendProperty.SetColumnBlankingMode(r, g, b);
+        }
+
+        /// <summary>
+        /// Returns the index for the two named entries (-1 when nothing is selected), or the mode
+        /// number held by the third entry that `InitCombobox` adds for a mode above 1.
+        /// </summary>
+        private static int GetSelectedBlankingMode(ComboBox combobox)
+        {
+            return combobox.SelectedIndex > 1 ? (byte)combobox.SelectedItem : combobox.SelectedIndex;
         }
 
         /// <summary>
